In the boss tutorial, the red and blue link exercises are two near-identical blocks, so the few points where they really differ are hard to spot. The touch settings that prepare a link exercise are also written out twice, and so are the lines that bring the enemy's attack time to zero. Tuning one copy can silently leave the other behind.

Rework this part so that each shared piece exists once and each exercise states only what is special to it. The player must see the same tutorial as today: same order, same messages, same end conditions.

The two link exercises, SecondAttackEventRed and SecondAttackEventBlue, each make a full SetEvent call with four delegates. The first delegate is the same in both: it fetches the boss enemy and waits until its ship_marker is not null. The second and fourth are mostly the same, with a few lines that differ. Only the third, which decides when the exercise ends, is really different. Anyone who wants to know how blue differs from red has to compare the two blocks by eye.

The differences matter. Red switches blue markers off at the start and moves the finger icon once toward red. Blue does neither. Red ends when the active marker count is two or fewer, while blue ends when MoveFingerIcon(Element.ELEMENT.BLUE) returns false. At the end, red keeps a lowest link number of 2 and IsTouchUnLInk at false, while blue goes to 0 and true. Those are the facts a reader needs, and today they sit among identical housekeeping.

There is a second repetition around the same exercises. The final action of FingerGestureEvent sets the lowest link number to 2, sets IsTouchUnLInk to false and clears mainAction and endAction before it starts the red exercise. The red exercise then repeats those four statements before it starts blue. Both mean "get ready for a link exercise", but nothing in the code says so, and changing the number in one place would give the two colours different rules.

The third repetition is the attack timing. AfterObstructAttackEvent calls SetAttackTime(0, Def_attack_time) on the boss enemy and then writes zero into Now_attack_time. TargetAllTapEvent does the same pair inside its wait condition, at the moment that condition becomes true. The two writes belong together, so a copy that carries only one of them would be an easy mistake.

For the exercises I settle on one method, SetLinkLesson, that owns the SetEvent call and takes three delegates: what is special at the start, when the exercise is finished, and what follows it. The housekeeping then lives in one place and each colour reads as a short list of its own rules. I considered a method that takes an Element.ELEMENT and branches on it, but the end conditions are different kinds of test, so that version would be full of colour checks and harder to read than what it replaces.

I also considered keeping both SetEvent calls and extracting only a begin and an end helper. That saves lines, but the ship_marker wait would still be written twice, and a later exercise could forget one of the helpers. With the whole registration in one method, a new colour cannot skip the reset of fingerMoveRatio or isClick.

The delegate types need a little care. The parameter types of SetEvent are probably plain System delegates, but that still has to be checked, so I do not hand my own delegates straight to it. SetLinkLesson passes lambdas that call them, in the same form as the present lambdas, and those convert to whatever SetEvent declares. I write System.Action and System.Func with their namespace, so no further using line is needed.

Blue has nothing special to do at the start, because its finger icon is moved by the finish check itself. I let it pass null for the start delegate and have SetLinkLesson skip the call in that case. Blue should not gain a MoveFingerIcon call at the start just for symmetry: that would be an extra step of the icon that the present code does not make, and it could shift the animation.

The order of statements moves slightly in two spots. In red, the finger icon is now shown just before blue markers are switched off, where today it is shown just after. The MoveFingerIcon call toward red still comes after both, and isEnemyMoveWait is still set last. In blue, IsTouchUnLInk becomes true after the icon is hidden and the flags are reset, instead of before. All of this happens within a single action, so the state at the end of each action is the same. I expect no visible effect, though any side effects in those setters are worth a quick check.

Take red with four active markers. Today the third delegate returns false at 4 and at 3, and true at 2. With the shared method the same expression, a count of at most 2, sits in the finish delegate and is returned unchanged, so 4 and 3 still continue and 2 still ends. The final action then switches blue markers on, hides the icon, sets fingerMoveRatio to 0, sets the lowest link number to 2 and starts blue, as it does now.

Take an enemy whose Def_attack_time is 8 and whose Now_attack_time is 5. Today AfterObstructAttackEvent calls SetAttackTime(0, 8) and then leaves Now_attack_time at 0. ZeroEnemyAttackTime makes the same call with the same arguments and the same write afterwards. In AfterObstructAttackEvent it still runs before the player's HP is stored in oldHp. In TargetAllTapEvent it still runs only inside the waitStart branch, so a frame where the condition fails leaves the timing alone.

I look up the enemy freshly inside the helper on each call and do not keep a reference in a field. The present code does the lookup at each point of use, and whether the boss enemy can be replaced between steps is not something I want the rework to depend on. Within one call I fetch the AI component once and use it for both writes, which targets the same component as before.

The comments have to follow the code. The overview at the top says that each method registers an event, which is no longer true of the helpers, so it should speak of step methods. The remark about resetting fingerMoveRatio before the blue step moves into the shared method and has to talk about the next step. The remarks that contrast blue with red stay correct, because those contrasts are exactly what remains in the two methods. BossQuestBattleManager attaches this component with AddComponent and needs nothing different, since everything I introduce is private.

A test, or a careful play-through, should pin the sequence: blue markers are disabled only during red, red ends at two markers, and blue ends when the finger movement reports false. After the simultaneous tap and after red, the lowest link number is 2 and IsTouchUnLInk is false; after blue they are 0 and true. It should also confirm that fingerMoveRatio is 0 when blue begins, and that Now_attack_time is 0 both after the obstacle bullet talk and when the final talk's condition passes.

@@ -2,7 +2,7 @@
  * Runs a scripted boss-battle tutorial as a fixed chain of events. Start stops skill points being
  * added and holds the player's attack countdown. It then starts a coroutine that waits for a
  * tutorial message and an enemy ship, gives the first ship a tutorial target pattern and keeps it
- * from being destroyed. After that, each method registers one talk or battle-step event, and that
+ * from being destroyed. After that, each step method registers one talk or battle-step event, and that
  * event's final action registers the next method. The order is: a three-marker simultaneous tap, a
  * red link, a blue link, tapping all markers, the obstacle bullet, then handing control back to
  * the player's attack phase. The inherited flags isClick, isEnemyMoveWait and fingerMoveRatio are
@@ -140,12 +140,7 @@
 					// Switches the enemy to pattern_4011 and lowers the lowest link number to 2
 					// for the red and blue exercises.
 					esat.SetTargetPattern(TargetPattern.pattern_4011);
-					BossTouchManager.Instance.SetLowestLinkNum(2);
-					BossTouchManager.Instance.IsTouchUnLInk = false;
-					// Clears both actions on the step manager before SecondAttackEventRed
-					// registers its own.
-					BaseSingleton<BossBattleStepManager>.Instance.mainAction = null;
-					BaseSingleton<BossBattleStepManager>.Instance.endAction = null;
+					PrepareLinkLesson();
 
 					SecondAttackEventRed();
                 }
@@ -154,7 +149,26 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
-		private void SecondAttackEventRed()
+		/// <summary>
+		/// Touch settings that a link exercise starts from. Also clears both actions on the step
+		/// manager before the next exercise registers its own.
+		/// </summary>
+		private void PrepareLinkLesson()
+		{
+			BossTouchManager.Instance.SetLowestLinkNum(2);
+			BossTouchManager.Instance.IsTouchUnLInk = false;
+			BaseSingleton<BossBattleStepManager>.Instance.mainAction = null;
+			BaseSingleton<BossBattleStepManager>.Instance.endAction = null;
+		}
+
+		/// <summary>
+		/// Registers one link exercise. Everything the red and blue exercises have in common is
+		/// done here, so each of them only passes what is special to it.
+		/// </summary>
+		/// <param name="onStart">Extra work once the finger icon is shown. May be null.</param>
+		/// <param name="isFinished">Returns true when the exercise is over.</param>
+		/// <param name="onFinish">Runs after the common cleanup and registers the next step.</param>
+		private void SetLinkLesson(System.Action onStart, System.Func<bool> isFinished, System.Action onFinish)
 		{
 			BaseSingleton<BossBattleStepManager>.Instance.SetEvent(
 				()=>
@@ -167,30 +181,45 @@
 				() => {
 					BaseSingleton<BossBattleStepManager>.Instance.step = BossBattleStepManager.STEP.INIT;
 					isClick = false;
+					fingerIcon.SetActive(true);
+					if (onStart != null) {
+						onStart();
+					}
+					isEnemyMoveWait = true;
+				},
+				()=>{
+					return isFinished();
+				},
+				() => {
+					BossTouchManager.Instance.SetEnableTouchMarker(Element.ELEMENT.BLUE, true );
+
+					fingerIcon.SetActive(false);
+					// Resets fingerMoveRatio before the next step moves the finger icon again.
+					fingerMoveRatio = 0;
+
+					// タッチを受け付けるようにする
+					isClick = false;
+
+					onFinish();
+				}
+			);
+		}
+
+		private void SecondAttackEventRed()
+		{
+			SetLinkLesson(
+				() => {
 					// Blue markers are disabled here so that only red can be linked. They are
 					// re-enabled once the step ends.
 					BossTouchManager.Instance.SetEnableTouchMarker(Element.ELEMENT.BLUE, false );
-					fingerIcon.SetActive(true);
 					MoveFingerIcon(Element.ELEMENT.RED);
-					isEnemyMoveWait = true;
 				},
 				()=>{
 					// Ends once two or fewer markers are still active.
 					return BaseSingleton<BossTargetMarkManager>.Instance.GetActiveMarkerCount() <= 2;
 				},
 				() => {
-					BossTouchManager.Instance.SetEnableTouchMarker(Element.ELEMENT.BLUE, true );
-
-					fingerIcon.SetActive(false);
-					// Resets fingerMoveRatio before the blue step moves the finger icon again.
-					fingerMoveRatio = 0;
-
-					// タッチを受け付けるようにする
-					isClick = false;
-					BossTouchManager.Instance.SetLowestLinkNum(2);
-					BossTouchManager.Instance.IsTouchUnLInk = false;
-					BaseSingleton<BossBattleStepManager>.Instance.mainAction = null;
-					BaseSingleton<BossBattleStepManager>.Instance.endAction = null;
+					PrepareLinkLesson();
 					SecondAttackEventBlue();
 				}
 			);
@@ -198,35 +227,18 @@
 
 		private void SecondAttackEventBlue()
 		{
-			BaseSingleton<BossBattleStepManager>.Instance.SetEvent(
-				()=>
-				{
-					BossEnemyShipControl eCtr = BaseSingleton<BossEnemyShipManager2>.Instance.GetBossEnemy();
-
-					return eCtr.GetComponent<BossEnemyShipAiBase>().ship_marker != null;
-				},
-				() => {
-					BaseSingleton<BossBattleStepManager>.Instance.step = BossBattleStepManager.STEP.INIT;
-					isClick = false;
-					fingerIcon.SetActive(true);
-					isEnemyMoveWait = true;
-				},
+			SetLinkLesson(
+				// Nothing extra at the start: the finger icon is moved by the end check below.
+				null,
 				()=>{
 					// Unlike the red step, the end is decided by MoveFingerIcon(BLUE) returning
 					// false, not by a marker count.
 					return !MoveFingerIcon(Element.ELEMENT.BLUE);
 				},
 				() => {
-                    BossTouchManager.Instance.SetEnableTouchMarker(Element.ELEMENT.BLUE, true );
-                    // Unlike the red step, this sets IsTouchUnLInk to true and the lowest link
-                    // number to 0 for the free-tap explanation.
-                    BossTouchManager.Instance.IsTouchUnLInk = true;
-
-					fingerIcon.SetActive(false);
-					fingerMoveRatio = 0;
-
-					// タッチを受け付けるようにする
-					isClick = false;
+					// Unlike the red step, this sets IsTouchUnLInk to true and the lowest link
+					// number to 0 for the free-tap explanation.
+					BossTouchManager.Instance.IsTouchUnLInk = true;
 					BossTouchManager.Instance.SetLowestLinkNum(0);
 
 					AfterTouchTargetEvent();
@@ -315,6 +327,17 @@
 				);
         }
         /// <summary>
+        /// Sets the boss enemy's attack time and its Now_attack_time to zero. Def_attack_time is
+        /// passed on unchanged.
+        /// </summary>
+        private void ZeroEnemyAttackTime()
+        {
+			BossEnemyShipControl eCtr = BaseSingleton<BossEnemyShipManager2>.Instance.GetBossEnemy();
+			BossEnemyShipAiBase esat = eCtr.GetComponent<BossEnemyShipAiBase>();
+			eCtr.SetAttackTime(0, esat.attack_turn_info.Def_attack_time);
+			esat.attack_turn_info.Now_attack_time = 0;
+        }
+        /// <summary>
         /// 敵の障害弾についての解説後に、敵の攻撃を開始させる
         /// </summary>
         private void AfterObstructAttackEvent()
@@ -330,12 +353,9 @@
 					//カウント開始
 					BaseSingleton<BossPlayerAttackStepManager>.Instance.TutorialCountStop = false;
 
-					BossEnemyShipControl eCtr = BaseSingleton<BossEnemyShipManager2>.Instance.GetBossEnemy();
-					// Sets both the enemy's attack time and Now_attack_time to zero. The HP
-					// snapshot on the next line is taken after this, so TargetAllTapEvent waits
-					// for a later HP change.
-					eCtr.SetAttackTime(0, eCtr.GetComponent<BossEnemyShipAiBase>().attack_turn_info.Def_attack_time);
-					eCtr.GetComponent<BossEnemyShipAiBase>().attack_turn_info.Now_attack_time = 0;
+					// The HP snapshot on the next line is taken after this, so TargetAllTapEvent
+					// waits for a later HP change.
+					ZeroEnemyAttackTime();
 
 					oldHp = BossQuestBattleManager.Instance.player_ship.GetComponent<BossShipControl>().NowHP;
 					// 敵の攻撃時間を0秒にして　自分のターンに移行させる
@@ -368,9 +388,7 @@
 						pos.y -= 30;
 						fingerIcon.transform.localPosition = pos;
 
-						BossEnemyShipControl eCtr = BaseSingleton<BossEnemyShipManager2>.Instance.GetBossEnemy();
-						eCtr.SetAttackTime(0, eCtr.GetComponent<BossEnemyShipAiBase>().attack_turn_info.Def_attack_time);
-						eCtr.GetComponent<BossEnemyShipAiBase>().attack_turn_info.Now_attack_time = 0;
+						ZeroEnemyAttackTime();
 					}
 
 					return waitStart;
